A tree can be asked which woods it yields, but not how much of each. A sapling that gives a single log and a giant that breaks into several sub-logs look identical if both name the same wood, so nothing can weigh one tree against another or judge whether felling it covers a demand.

Let callers ask how many of a given wood item a tree gives on average over its whole drop chain, and get zero for anything that is not among its woods. An estimate will do for tables that give each entry only once. The names reported today, and their order, must stay as they are.

The walk down a tree's drop chain already visits every drop table that matters, but it keeps only names. Collect passes a HashSet of strings along, AddTable puts a wood's shared name into it, and Of copies the set into an array. Adding the same name twice changes nothing, so everything about quantity is lost the moment it is read: how often a table rolls, how large a stack is, and how many sub-logs a log breaks into.

A concrete pair shows the gap. Take a small tree whose only table has one Wood entry, rolled once with a stack of one. Take a large one whose trunk table rolls one to three times over Wood at weight 3 and Resin at weight 1, whose log gives four Wood, and whose log breaks at two points into sub-logs giving five Wood each. Today Of answers with the single name "$item_wood" for both, and no other question can tell them apart.

With averages, the small tree comes to 1. For the large one, the trunk rolls twice on average and three quarters of those rolls land on Wood, which makes 1.5; the log adds 4 and the two sub-logs add 10, so the answer is 15.5. The array of names is still just "$item_wood" in both cases.

I want the amounts to come out of the same walk as the names. A second traversal beside Collect would have to repeat its rules about logs, spawns, self-spawning and depth, and the two would drift apart sooner or later. So the set handed down becomes a dictionary from name to running average, and each step also receives a count saying how many copies of the current object one tree produces.

That count starts at one. A trunk passes it unchanged to its log prefab, and a destructible passes it unchanged to what it spawns. A log multiplies it by the number of its sub-log points, because the game probably places one sub-log at each point. That reading of m_subLogPoints is an assumption about the game, worth confirming once against a real log prefab.

A log may have a sub-log prefab but no points. The count then becomes zero, yet I still follow the prefab, because the present code collects names from it regardless. AddTable therefore enters a wood even when its contribution is zero. The same holds for a table whose chance is zero. Of keeps naming such a wood, while its average honestly says that nothing of it is to be expected.

For a single table, the average number of rolls is the midpoint of m_dropMin and m_dropMax. An entry's share of them is its weight over the sum of all weights, and the result is scaled by m_dropChance. Multiplying by the midpoint of the stack bounds turns picks into items. The midpoints presume that both ends of each range can come up, which is probably how the game rolls them; if an upper end turns out to be exclusive, only this arithmetic has to shift. Weights have to be summed over all entries, Resin included, otherwise wood would be overstated in mixed tables.

Tables marked m_oneOfEach are the awkward case, since an entry cannot be picked twice. If even the smallest number of rolls reaches the number of entries, every entry comes up and the figure is exactly one pick. Otherwise I cap the plain share at one. Take three entries of weights 4, 1 and 1 and exactly two rolls: the first gets 2 × 4 / 6, about 1.33, capped to 1, and the other two get about 0.33 each. The true figures for the lighter entries are somewhat higher, because the heavy one leaves the draw once picked.

I could compute that case exactly by working through every order of draws, but the work grows quickly with the number of entries and the extra precision buys little for comparing trees. The cap is simple, never claims more than one pick of an entry, and the comment says plainly that it is an estimate. A table whose weights sum to zero or less gets an average of zero, which avoids a division that would put NaN into every later sum.

The memo needs to hold both results. I prefer one small private class with the names and the averages over a second dictionary keyed by the same prefab name, since two maps invite one being filled without the other. The names array is built from the dictionary's keys once, when the walk finishes. Nothing is ever taken out of that dictionary, so its keys come out in the order they were first found, just as the set's elements do now, and Of still hands back the same memoised array on every call.

That moves the body of Of into a shared private step which both questions use. The null answer of Of remains an empty array, and the new question answers zero for a null object or a null name. An item that the tree drops but that does not count as wood also gives zero, because AddTable skips it before any amount is entered. Resin in the large tree above is such a case.

There is one side effect to be open about. The walk feeds Drops and Seen, so asking for an average teaches the class about a tree just as asking for its names does. The comment on IsTreeDrop credits Of alone with that, so it has to change. Settler code uses IsTreeDrop when judging what a lumberjack carries, and learning a tree's drops from either question suits that equally well.

The depth limit also bounds the amounts. A chain of logs that loops back is cut after five levels, so its average covers only those levels, and a destructible that spawns itself is not followed at all. Both are acceptable, as an endless chain has no meaningful total, and at that depth the count cannot run away for any sensible number of points.

A test should pin the large tree at 15.5 and the small one at 1, with identical name arrays. It should also cover a log with a sub-log prefab and no points, where the name is present and the average is zero; a one-of-each table with at least as many rolls as entries, where each entry counts once; and a table whose weights are all zero. Finally, it should check that asking for the average first and the names second gives the same array as the reverse order.

@@ -3,9 +3,9 @@
 
 namespace Innangard;
 
-/// <summary>Which item names a tree prefab yields when it falls, read from
-/// its drop tables down the chain of logs, sub-logs and spawned objects,
-/// and the set of wood names known so far.</summary>
+/// <summary>Which item names a tree prefab yields when it falls and how many
+/// of each on average, read from its drop tables down the chain of logs,
+/// sub-logs and spawned objects, and the set of wood names known so far.</summary>
 internal static class TreeYields
 {
     /// <summary>The wood item names on a tree's drop chain: the drop tables
@@ -15,19 +15,34 @@
     internal static string[] Of(UnityEngine.GameObject go)
     {
         if (go == null) return Array.Empty<string>();
+        return Walked(go).Names;
+    }
+
+    /// <summary>How many of the named wood item a tree gives on average once
+    /// its whole drop chain has come down, with every sub-log counted. Zero
+    /// for an item that is not among the tree's woods.</summary>
+    internal static float AverageOf(UnityEngine.GameObject go, string shared)
+    {
+        if (go == null || shared == null) return 0f;
+        return Walked(go).Averages.TryGetValue(shared, out float average) ? average : 0f;
+    }
+
+    /// <summary>The woods of a tree's drop chain, walked when first asked
+    /// for.</summary>
+    private static WoodYield Walked(UnityEngine.GameObject go)
+    {
         string prefab = MaterialFilters.PrefabName(go);
         // Memoised by prefab name and never cleared, so a prefab is walked only once per run.
-        if (ByPrefab.TryGetValue(prefab, out string[] known)) return known;
+        if (ByPrefab.TryGetValue(prefab, out WoodYield known)) return known;
 
         // The registered prefab, else the object itself.
         UnityEngine.GameObject prefabRoot =
             ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
-        var names = new HashSet<string>(StringComparer.Ordinal);
-        Collect(prefabRoot ?? go, names, 0);
-        var result = new string[names.Count];
-        names.CopyTo(result);
+        var averages = new Dictionary<string, float>(StringComparer.Ordinal);
+        Collect(prefabRoot ?? go, averages, 1f, 0);
+        var result = new WoodYield(averages);
         ByPrefab[prefab] = result;
-        foreach (string shared in result) Seen.Add(shared);
+        foreach (string shared in result.Names) Seen.Add(shared);
         return result;
     }
 
@@ -65,8 +80,23 @@
         return Seen;
     }
 
-    private static readonly Dictionary<string, string[]>
-        ByPrefab = new Dictionary<string, string[]>(StringComparer.Ordinal);
+    /// <summary>The woods of one tree prefab: their item names in the order
+    /// the walk found them, and the average amount of each.</summary>
+    private sealed class WoodYield
+    {
+        internal readonly string[] Names;
+        internal readonly Dictionary<string, float> Averages;
+
+        internal WoodYield(Dictionary<string, float> averages)
+        {
+            Averages = averages;
+            Names = new string[averages.Count];
+            averages.Keys.CopyTo(Names, 0);
+        }
+    }
+
+    private static readonly Dictionary<string, WoodYield>
+        ByPrefab = new Dictionary<string, WoodYield>(StringComparer.Ordinal);
 
     private static readonly HashSet<string>
         Seen = new HashSet<string>(StringComparer.Ordinal);
@@ -90,30 +120,34 @@
             PlainWood,
         };
 
-    private static void Collect(UnityEngine.GameObject go, HashSet<string> into, int depth)
+    /// <summary>Adds the woods of an object and of all it leaves behind, where
+    /// one tree produces the object count times.</summary>
+    private static void Collect(UnityEngine.GameObject go, Dictionary<string, float> into, float count, int depth)
     {
         // At most five levels deep, which also stops chains of logs or spawns that loop back.
         if (go == null || depth > 4) return;
         TreeBase trunk = go.GetComponent<TreeBase>();
         if (trunk != null)
         {
-            AddTable(trunk.m_dropWhenDestroyed, into);
-            Collect(trunk.m_logPrefab, into, depth + 1);
+            AddTable(trunk.m_dropWhenDestroyed, into, count);
+            Collect(trunk.m_logPrefab, into, count, depth + 1);
         }
 
         TreeLog log = go.GetComponent<TreeLog>();
         if (log != null)
         {
-            AddTable(log.m_dropWhenDestroyed, into);
-            Collect(log.m_subLogPrefab, into, depth + 1);
+            AddTable(log.m_dropWhenDestroyed, into, count);
+            // One sub-log per point; without points it is still walked for its names.
+            int points = log.m_subLogPoints?.Length ?? 0;
+            Collect(log.m_subLogPrefab, into, count * points, depth + 1);
         }
 
         DropOnDestroyed drops = go.GetComponent<DropOnDestroyed>();
-        if (drops != null) AddTable(drops.m_dropWhenDestroyed, into);
+        if (drops != null) AddTable(drops.m_dropWhenDestroyed, into, count);
         // What a destructible spawns when it breaks, unless it spawns itself.
         Destructible death = go.GetComponent<Destructible>();
         // Only a direct self-spawn is caught here; longer loops end at the depth limit.
-        if (death != null && death.m_spawnWhenDestroyed != go) Collect(death.m_spawnWhenDestroyed, into, depth + 1);
+        if (death != null && death.m_spawnWhenDestroyed != go) Collect(death.m_spawnWhenDestroyed, into, count, depth + 1);
     }
 
     private static bool IsWood(string prefab)
@@ -126,7 +160,7 @@
     }
 
     /// <summary>
-    /// Only drops from trees that Of has already walked are known here.
+    /// Only drops from trees that Of or AverageOf has already walked are known here.
     /// </summary>
     internal static bool IsTreeDrop(string shared) => shared != null && Drops.Contains(shared);
 
@@ -138,7 +172,22 @@
         return shared != null && VanillaShared.Contains(shared);
     }
 
-    private static void AddTable(DropTable table, HashSet<string> into)
+    /// <summary>How many times an entry of a drop table is picked on average
+    /// each time the table is used.</summary>
+    private static float AveragePicks(DropTable table, DropTable.DropData drop)
+    {
+        float weights = 0f;
+        foreach (DropTable.DropData other in table.m_drops) weights += other.m_weight;
+        if (weights <= 0f) return 0f;
+        float picks = (table.m_dropMin + table.m_dropMax) / 2f * drop.m_weight / weights;
+        // Where each entry comes up once at most, this is exact if the rolls always reach every
+        // entry, and otherwise an estimate that runs low for the lighter entries.
+        if (table.m_oneOfEach)
+            picks = table.m_dropMin >= table.m_drops.Count ? 1f : Math.Min(picks, 1f);
+        return picks * table.m_dropChance;
+    }
+
+    private static void AddTable(DropTable table, Dictionary<string, float> into, float count)
     {
         if (table?.m_drops == null) return;
         foreach (DropTable.DropData drop in table.m_drops)
@@ -148,7 +197,11 @@
             if (!string.IsNullOrEmpty(named)) Drops.Add(named);
             if (drop.m_item == null || !IsWood(drop.m_item.name)) continue;
             string shared = drop.m_item.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
-            if (!string.IsNullOrEmpty(shared)) into.Add(shared);
+            if (string.IsNullOrEmpty(shared)) continue;
+            // Entered even when the amount is zero, so that the wood is still named.
+            into.TryGetValue(shared, out float before);
+            float stack = (drop.m_stackMin + drop.m_stackMax) / 2f;
+            into[shared] = before + count * AveragePicks(table, drop) * stack;
         }
     }
 }
